Several of the speech tests can pass when no speech was made. The dubbing sentence test only asks whether a speech request appears anywhere in the request log, and that log covers the whole test run, so another test's request satisfies it. The voice preview and multi-role tests never check that a request was sent. Generated audio is judged by kind and length, so a silent file of the right duration passes. Each of these tests should fail unless its own step asked for speech, and generated sentences, previews, narration and mixes should be audible. Existing checks must stay at least as strict.

The weakest line here is the one that closes the dubbing sentence test: it asserts that `service.Requests` contains the speech path `/v1/t2a_v2`. That reads like proof that this sentence was spoken by the service, but it only proves that somebody, at some time, asked for speech. The test class receives its service from a shared fixture, and I know that two other test classes in the program, the studio queue tests and the smart mix production tests, take the same fixture. The log therefore probably outlives any one test.

The narration test already shows the right habit. It counts the speech requests just before `PrepareAsync` and then expects `before + 2` afterwards. Because it measures a difference, earlier requests cannot help it. The dubbing test lacks that baseline, and which of the two runs first is not something either should depend on.

A concrete case makes the difference plain. Suppose the narration test has run and left two speech requests in the log, and then sentence generation regresses so that it writes a file without calling the service at all. Under the present line, `Assert.Contains` finds one of the two old entries and is satisfied. With a baseline, `before` is 2, the count after generation is still 2, the difference is 0, and a check that demands at least 1 fails.

The voice preview and the multi-role dubbing have the same gap in a plainer form. The preview is checked only through the probed file, which must be audio between .5 and 10 seconds long. The multi-role generation is given voices and lines, and nothing next to that call looks at the request log. I want both to take a count immediately before the step and compare it immediately after.

The second half of the problem is that length stands in for speech. A preview of three seconds of digital silence probes as `MediaKind.Audio` with a duration of 3, so both present checks on it pass. The narration is judged by `VoiceInfo.Duration` and the mix by `MixedInfo!.Duration`, and neither number says whether anything can be heard. The same three silent seconds measured by level give a peak of 0, which lies below a floor of .01 and fails.

So I need a way to listen to a file. Probing cannot do it, since these tests use it for kind, codec and duration. The tests already run ffmpeg through `ProcessRunner.RunAsync`, so the simplest route is to decode any file to mono 16-bit samples at 16 kHz in the test's own folder and read the bytes back. Parsing ffmpeg's printed volume statistics would be the other choice, but I would then depend on what `RunAsync` returns, which I would have to check, and on a text format. Samples on disk avoid both.

From the samples I take the peak, the moment the sound first rises above a twentieth of that peak, the moment it last does, and the total length. A relative threshold matters because the dubbing step hands back a processed file whose level probably differs from the raw one. With a fixed threshold a louder copy would seem to start earlier and end later than the quiet one, although the words are the same. The absolute floor of .01 is used only to decide whether there is any sound at all.

Silence needs care in that calculation. With a peak of 0, no sample is greater than the threshold, so both searches return -1. I clamp the start to 0, and the end becomes 0 because one is added to the last index, so a silent file reports an empty span rather than a negative time. An empty decode is covered too, since the peak falls back to 0 instead of throwing on an empty sequence.

This also lets the dubbing test say what its comment claims. The comment states that the closing pause is cut away and the words stay, yet the range beneath it only requires the result to be at least .05 s shorter than the raw file. If the raw file were 3 s with a .4 s closing pause and the processing removed .4 s of words from the front instead, a duration of 2.6 would lie within 1 to 2.95 and pass. Measured by sound, the closing pause is still .4 s, which is not shorter than before, and the audible span has shrunk from 2.6 to 2.2 s, outside a tolerance of .2 s when the two ends are measured precisely. The comparison of the pauses fails in any case.

I keep that tolerance fairly wide on purpose. Processing may reshape quiet edges a little, and a relative threshold will not land on exactly the same sample in both files. The requirement that the closing pause gets shorter carries the precise meaning, while the span check guards against losing a substantial part of the sentence.

On the counts, I ask for at least one request for a sentence or a preview and at least two for the two role lines, not for exact numbers. I cannot tell from these tests whether the production code may speak a line again to fit its slot, and that would be legitimate. The narration keeps its exact expectation of two. A difference is still not a perfect attribution if another class speaks at the same moment; whether the collections allow that remains to be checked, but the narration check already carries the same assumption, and entries left by earlier tests stop counting.

A single sentence cannot show that speech is requested for each one, so I also want a case with two sentences in one project, generated one after the other. The count must rise for the first and rise again for the second, the two results must be different files, and both must be audible. If the second sentence reused the first one's audio, the second difference would be 0 and the test would fail there.

The listening step is itself logic, so it deserves its own cases. A tone that sounds from 1 s to 2 s inside a 3 s file should be found at those places, once at an amplitude of .5 and once at .05, which pins the relative threshold. A file of pure silence should have a peak under the floor and an end at 0. I pass the amplitude to the filter as text, so the machine's number format cannot turn the point into a comma.

None of the present checks goes away in substance. The log lookup in the dubbing test becomes a stricter comparison, the narration count keeps its meaning while sharing one way of counting, and the kind, codec and duration checks beside them stay. The decoded sample files land in `folder`, the same place where the tests put their other media. The cost is a few short ffmpeg runs, which is modest beside the video these tests already encode.

@@ -57,6 +57,34 @@
         return await new Transcoder().ProbeAsync(path, CancellationToken.None);
     }
 
+    /// <summary>The peak, of a full scale of 1, from which a file counts as audible.</summary>
+    private const double Audible = .01;
+
+    /// <summary>
+    /// The speech requests served so far. The log is shared by the whole test run, so a test counts before
+    /// its own step and compares afterwards; a request that is merely there may be another test's.
+    /// </summary>
+    private int Spoken() => service.Requests.Count(path => path == "/v1/t2a_v2");
+
+    /// <summary>
+    /// Listens to a file: its peak, the seconds where its sound begins and ends, and its whole length. What
+    /// counts as sound is relative to the peak, so a louder copy of a file begins and ends at the same places.
+    /// </summary>
+    private async Task<(double Peak, double From, double To, double Length)> SoundAsync(string path)
+    {
+        const double rate = 16000;
+        var pcm = Path.Combine(folder, "samples-" + Guid.NewGuid().ToString("N") + ".pcm");
+        await ProcessRunner.RunAsync(new Transcoder().Ffmpeg, ["-v", "error", "-y", "-i", path, "-vn", "-ac", "1", "-ar", "16000", "-f", "s16le", pcm]);
+        var bytes = await File.ReadAllBytesAsync(pcm);
+        var levels = new double[bytes.Length / 2];
+        for (var i = 0; i < levels.Length; i++) levels[i] = Math.Abs(BitConverter.ToInt16(bytes, i * 2) / 32768d);
+        var peak = levels.DefaultIfEmpty(0).Max();
+        // In silence nothing is above the threshold: both searches give -1 and the sound is empty.
+        var first = Array.FindIndex(levels, level => level > peak / 20);
+        var last = Array.FindLastIndex(levels, level => level > peak / 20);
+        return (peak, Math.Max(first, 0) / rate, (last + 1) / rate, levels.Length / rate);
+    }
+
     private static CompositionProject Project(VideoInfo info) => new() { Tracks = [new CompositionTrack { Clips = [new CompositionClip(Guid.NewGuid(), info.Path, info, 0, 0, info.Duration)] }] };
 
     [Fact]
@@ -67,7 +95,9 @@
         var sentence = new DubbingSentence { Text = "今天我们一起看看这部短剧。" };
         project.Sentences.Add(sentence);
 
+        var before = Spoken();
         await DubbingProduction.GenerateSentenceAsync(project, sentence, new DubbingSpeech(), CancellationToken.None);
+        Assert.InRange(Spoken() - before, 1, int.MaxValue);
 
         Assert.Equal("已生成", sentence.State);
         var raw = await new Transcoder().ProbeAsync(sentence.RawFile!, CancellationToken.None);
@@ -76,7 +106,70 @@
         Assert.Equal(MediaKind.Audio, processed.Kind);
         // The pause the speech ends with after "。" is cut away; the words stay.
         Assert.InRange(sentence.Duration, 1, raw.Duration - .05);
-        Assert.Contains("/v1/t2a_v2", service.Requests);
+        var said = await SoundAsync(sentence.RawFile!);
+        var kept = await SoundAsync(sentence.AudioFile!);
+        Assert.InRange(said.Peak, Audible, 1);
+        Assert.InRange(kept.Peak, Audible, 1);
+        Assert.True(kept.Length - kept.To < said.Length - said.To, "The pause at the end was not shortened.");
+        Assert.InRange(kept.To - kept.From, said.To - said.From - .2, said.To - said.From + .2);
+    }
+
+    [Fact]
+    public async Task EachDubbingSentenceIsSpokenByARequestOfItsOwn()
+    {
+        var info = await VideoAsync(8);
+        var project = new DubbingProject { Original = Project(info), Folder = Path.Combine(folder, "逐句配音"), Options = new DubbingOptions { Voice = new("voice_standin_dub2", "我的声音 · 克隆", true), Speed = 1 } };
+        var first = new DubbingSentence { Text = "他在车站等了一整天。" };
+        var second = new DubbingSentence { Text = "天黑以后她才慢慢走过来。" };
+        project.Sentences.Add(first);
+        project.Sentences.Add(second);
+
+        var before = Spoken();
+        await DubbingProduction.GenerateSentenceAsync(project, first, new DubbingSpeech(), CancellationToken.None);
+        var between = Spoken();
+        await DubbingProduction.GenerateSentenceAsync(project, second, new DubbingSpeech(), CancellationToken.None);
+        var after = Spoken();
+
+        Assert.InRange(between - before, 1, int.MaxValue);
+        Assert.InRange(after - between, 1, int.MaxValue);
+        Assert.NotEqual(first.AudioFile, second.AudioFile);
+        foreach (var sentence in new[] { first, second })
+        {
+            Assert.Equal("已生成", sentence.State);
+            Assert.InRange((await SoundAsync(sentence.AudioFile!)).Peak, Audible, 1);
+        }
+    }
+
+    [Theory]
+    [InlineData("0.5", .5)]
+    [InlineData("0.05", .05)]
+    public async Task ListeningFindsWhereASoundBeginsAndEndsWhateverItsLevel(string level, double peak)
+    {
+        // One tone from 1 s to 2 s in a file of 3 s.
+        var path = Path.Combine(folder, "一声.wav");
+        await ProcessRunner.RunAsync(new Transcoder().Ffmpeg, ["-v", "error", "-y", "-f", "lavfi",
+            "-i", $"aevalsrc={level}*sin(2*PI*440*t)*between(t\\,1\\,2):s=48000:d=3", "-c:a", "pcm_s16le", path]);
+
+        var sound = await SoundAsync(path);
+
+        Assert.InRange(sound.Peak, peak * .9, peak * 1.1);
+        Assert.InRange(sound.From, .98, 1.02);
+        Assert.InRange(sound.To, 1.98, 2.02);
+        Assert.InRange(sound.Length, 2.98, 3.02);
+    }
+
+    [Fact]
+    public async Task ListeningHearsNothingInASilentFile()
+    {
+        var path = Path.Combine(folder, "无声.wav");
+        await ProcessRunner.RunAsync(new Transcoder().Ffmpeg, ["-v", "error", "-y", "-f", "lavfi",
+            "-i", "anullsrc=r=48000:cl=mono", "-t", "3", "-c:a", "pcm_s16le", path]);
+
+        var sound = await SoundAsync(path);
+
+        Assert.True(sound.Peak < Audible);
+        Assert.Equal(0, sound.To);
+        Assert.InRange(sound.Length, 2.98, 3.02);
     }
 
     [Fact]
@@ -92,6 +185,7 @@
         Assert.False(await client.ExistsAsync(voice.Id, CancellationToken.None));
         await client.CloneAsync(voice, CancellationToken.None);
         var preview = Path.Combine(folder, "试听_" + voice.Id + ".wav");
+        var before = Spoken();
         await client.SpeakAsync(new DubbingOptions { Voice = new(voice.Id, voice.Name, true), Speed = 1 }, "你好，这是我的声音试听。", preview, CancellationToken.None);
 
         Assert.True(voice.FileId > 0);
@@ -99,6 +193,9 @@
         var heard = await new Transcoder().ProbeAsync(preview, CancellationToken.None);
         Assert.Equal(MediaKind.Audio, heard.Kind);
         Assert.InRange(heard.Duration, .5, 10);
+        // The preview was asked of the service by this test, and there is something to hear in it.
+        Assert.InRange(Spoken() - before, 1, int.MaxValue);
+        Assert.InRange((await SoundAsync(preview)).Peak, Audible, 1);
         // A second voice under the same id is refused in MiniMax's own form.
         await Assert.ThrowsAsync<MiniMaxApiException>(() => client.CloneAsync(voice, CancellationToken.None));
     }
@@ -115,7 +212,10 @@
             Lines = [new RoleLine { Text = "你去哪儿了？", Role = "小明", Start = .5, End = 4.5 }, new RoleLine { Text = "我回家了。", Role = "小红", Start = 5.5, End = 9.5 }]
         };
 
+        var before = Spoken();
         var result = await MultiRoleProduction.GenerateAsync(task, new DubbingSpeech(), _ => { }, CancellationToken.None);
+        // Each of the two lines is spoken, by at least one request.
+        Assert.InRange(Spoken() - before, 2, int.MaxValue);
 
         var voices = result.Tracks.Where(track => result.DubbingTracks.Contains(track.Id)).ToList();
         Assert.Equal(["配音 · 小明", "配音 · 小红"], voices.Select(track => track.Name));
@@ -150,12 +250,15 @@
             };
             await session.SaveAsync();
             var recipe = new V4AutoMixRecipe { Revision = "4.0.7", UpdatedAt = DateTimeOffset.UtcNow };
-            var before = service.Requests.Count(path => path == "/v1/t2a_v2");
+            var before = Spoken();
 
             var result = await V4AutoMixNarration.PrepareAsync(session, recipe, _ => { }, CancellationToken.None);
 
             Assert.Equal("已完成", result.State);
-            Assert.Equal(before + 2, service.Requests.Count(path => path == "/v1/t2a_v2"));
+            Assert.Equal(before + 2, Spoken());
+            // Neither the narration nor the mix is a silent file of the right length.
+            Assert.InRange((await SoundAsync(result.VoiceInfo.Path)).Peak, Audible, 1);
+            Assert.InRange((await SoundAsync(result.MixedInfo!.Path)).Peak, Audible, 1);
             // The spoken script is fitted to the 8 s cut (sped up when longer), never cut short.
             Assert.InRange(result.VoiceInfo.Duration, 8 * .6, 8.001);
             Assert.InRange(result.MixedInfo!.Duration, 7.9, 8.1);
